The audio manager builds and tears down its sources in several places, each by hand. Sound effects, music tracks and the background music all repeat the same steps to create a source and set its clip, volume and looping. Music is stopped two different ways: stopping one track by path stops it and then destroys it, while clearing the other tracks only destroys them. Each new kind of sound has to copy this again, and the copies can drift apart. Creating a source and stopping a track should each happen one way only, and every stopped track should stop immediately in the same manner.

Right now three methods each create an AudioSource by hand. PlayEffect adds the component and then sets clip and volume before calling Play. PlayMusic does the same thing and also sets loop. PlayBgMusic adds a source the first time it is called and sets loop to true on it. The steps are nearly identical in all three. The small differences between them are accidental, not intended. PlayEffect never sets loop because false is the default. PlayBgMusic never sets volume because 1 is the default.

Stopping music is also written twice. StopMusicByPath calls Stop on the source, destroys it and removes the entry from m_Musics. The stopOther branch of PlayMusic loops over m_Musics.Values, calls Destroy on each source and then clears the dictionary. It never calls Stop. In Unity, Destroy on a component only takes effect at the end of the frame. So a track cleared by stopOther keeps playing for the rest of that frame, while a track stopped by path goes silent at once. No reason for that difference appears in the code. It comes from the logic being copied and trimmed.

I want one private helper that adds a source and sets its clip, volume and loop flag. I will call it AddSource(clip, volume, loop) and have it return the source. It will not call Play. PlayEffect and PlayMusic start playback right away. PlayBgMusic creates its source only once and then replaces the clip and plays on every call. If the helper also played the source, the background path would start the first clip twice. Leaving Play to the caller keeps all three callers simple.

For stopping, I add StopSource(source), which calls Stop and then Destroy. I also add StopAllMusic, which runs StopSource over every tracked source and clears m_Musics. StopMusicByPath then becomes a lookup, a StopSource call and a Remove. PlayMusic's stopOther branch shrinks to a single StopAllMusic call. The ordering inside PlayMusic stays the same. With stopOther true, StopAllMusic empties the dictionary first, so the next StopMusicByPath(path) finds nothing, exactly as it does today.

I considered folding the two Resources.Load calls into a helper as well. Each is a single line, though, followed by the if (clip) check that carries the "a path with no clip plays nothing" rule from the class comment. A wrapper would hide that rule without removing any real duplication, so I leave those lines alone.

I also considered sending the final Destroy in PlayEffect through StopSource. By the time that line runs the coroutine has already waited clip.length, so the source has finished. Stop would do nothing useful there. A bare Destroy states the intent better: the effect is over and the component goes away.

Here is how a sound effect call works today and afterwards. Take PlaySoundEffect("UI/RopeSwing", 1f, 0.2f). It loads the clip, and if the clip exists it starts PlayEffect. The coroutine waits 0.2 seconds and adds a source with that clip and volume 1. Loop stays false. The source plays, the coroutine waits clip.length, and the source is destroyed. After the change the source comes from AddSource(clip, 1f, false). That gives the same clip, the same volume and loop still false. The waits and the Destroy are unchanged.

Now a music call. Take PlayMusic("UI/Type", 1, true) when an earlier "UI/Type" source is still in m_Musics. Today the stopOther loop destroys that source without stopping it. The dictionary is cleared, a new looping source at volume 1 plays, and it is stored under "UI/Type". The old source is still audible until the frame ends. After the change StopAllMusic stops the old source before destroying it. Everything else comes out the same: the new source loops at volume 1 and sits under "UI/Type". The only observable difference is that the old track goes silent immediately rather than at the end of the frame. That is the uniform behaviour the task asks for. A later StopMusicByPath("UI/Type"), which a completion callback elsewhere probably issues, still finds the new entry and stops it.

PlayBgMusic keeps its shape. When m_BgMusic is null it is created through AddSource(clip, 1f, true). Volume 1 matches the AudioSource default the old code relied on, and loop true matches the explicit assignment. The following lines assign the clip again and call Play, so later calls swap the clip and restart playback exactly as before. The first call assigns the same clip twice, which is harmless.

Public names and signatures do not change: PlaySoundEffect, PlayMusic with its defaults, StopMusicByPath, PlayBgMusic and Instance. Every existing call compiles and gets the same sound. The new helpers are private, so nothing outside can depend on them. The PlayMusic doc comment still says that with stopOther the other tracks stop first, and that remains true.

A test should check four things. With stopOther true, earlier tracks are stopped and no longer tracked. With stopOther false, they keep playing. Replaying the same path leaves exactly one source for it. A sound effect's source has loop false, the requested volume, and is gone after its clip length plus delay. The background source should be created once and reused across calls, with loop true.

@@ -42,9 +42,7 @@
     private IEnumerator PlayEffect(AudioClip clip, float volume, float delay)
     {
         yield return new WaitForSeconds(delay);
-        AudioSource source = gameObject.AddComponent<AudioSource>();
-        source.clip = clip;
-        source.volume = volume;
+        AudioSource source = AddSource(clip, volume, false);
         source.Play();
         yield return new WaitForSeconds(clip.length);
         Destroy(source);
@@ -57,20 +55,13 @@
     {
         if (stopOther)
         {
-            foreach (AudioSource music in m_Musics.Values)
-            {
-                Destroy(music);
-            }
-            m_Musics.Clear();
+            StopAllMusic();
         }
         StopMusicByPath(path);
         AudioClip clip = Resources.Load<AudioClip>(path);
         if (clip)
         {
-            AudioSource source = gameObject.AddComponent<AudioSource>();
-            source.clip = clip;
-            source.volume = volume;
-            source.loop = loop;
+            AudioSource source = AddSource(clip, volume, loop);
             source.Play();
             m_Musics[path] = source;
         }
@@ -81,20 +72,42 @@
         AudioSource source;
         if (m_Musics.TryGetValue(path, out source))
         {
-            source.Stop();
-            Destroy(source);
+            StopSource(source);
             m_Musics.Remove(path);
         }
+    }
+
+    private void StopAllMusic()
+    {
+        foreach (AudioSource music in m_Musics.Values)
+        {
+            StopSource(music);
+        }
+        m_Musics.Clear();
     }
 
     public void PlayBgMusic(AudioClip clip)
     {
         if (m_BgMusic == null)
         {
-            m_BgMusic = gameObject.AddComponent<AudioSource>();
-            m_BgMusic.loop = true;
+            m_BgMusic = AddSource(clip, 1f, true);
         }
         m_BgMusic.clip = clip;
         m_BgMusic.Play();
     }
+
+    private AudioSource AddSource(AudioClip clip, float volume, bool loop)
+    {
+        AudioSource source = gameObject.AddComponent<AudioSource>();
+        source.clip = clip;
+        source.volume = volume;
+        source.loop = loop;
+        return source;
+    }
+
+    private void StopSource(AudioSource source)
+    {
+        source.Stop();
+        Destroy(source);
+    }
 }
